The OneCode decoder only understands a symbol read the way it is printed. Mail pieces often lie upside down. The bars then arrive last to first, with each ascender seen as a descender and each descender as an ascender. Such a symbol almost never yields ten valid characters, so it is lost and returns null. The decoder should also try the turned-over reading when the upright one fails, and return the same tracking and routing text. Trying a second reading gives more chances to accept garbage. To offset this, codeword values that the symbology cannot produce should now be rejected, where today they can slip through.

Today `decode` walks the 130 entries of `barOfBit` and takes each entry as a bar position and a half. A value below 65 means the descender of bar `bar % 65`, and a larger value means the ascender. Each bit is tested against `values[bar % 65]` with mask 1 or 2. The bars are taken strictly in the order they are handed in. Nothing asks whether the symbol might be lying the other way round. The method then maps each 13-bit pattern to a codeword with `Array.IndexOf` over `characters`, or over its complement, which also sets a CRC bit. It splits the first codeword at 659, checks that the last one is even, builds the big integer, checks the CRC-11 and formats the digits.

Turn the mail piece through half a turn and the physical picture changes in two ways. The bar the symbology calls bar 1 now shows up last, so position p in scan order holds logical bar 64 − p, counting from zero. Its parts also swap: what hangs below the baseline now sticks up above it. A full bar (value 0) and a tracker (value 3) look the same either way. An ascender (1) is read as a descender (2), and a descender is read as an ascender. Fed to the present loop, this produces ten 13-bit patterns that are effectively random. Only 1365 of the 8192 patterns are characters, and their complements are not in the table either. So the reading almost always fails at the first `index < 0` and returns null.

The AustraliaPostDecoder base may orient its own symbols from their start and stop bars. OneCode has no such bars, so whatever the base does there probably does not help this subclass. The override replaces the whole value decoding anyway. The orientation therefore has to be settled here, from the characters themselves.

I do not want to flip the `values` array and re-run the old code, because that means building a swapped copy of the bar values. It is cleaner to keep the bar values untouched and change where each bit is looked for. I will pull the gathering of the ten raw characters out into a `ReadCharacters(values, turned)` helper. When `turned` is false it computes exactly what the present loop computes: position `bar % 65`, descender when `bar < 65`. When `turned` is true the position becomes `64 - position` and the half is inverted, so the mask is 2 where it was 1 and 1 where it was 2.

Check it on the two extreme table values that the doc comment allows. An entry of 1 means the descender of bar 1. Read upright, the loop tests `values[0] & 1`. Read turned, it tests `values[64] & 2`, the ascender of the last bar seen, which is where that descender appears after the half turn. An entry of 130 means the ascender of bar 65. Upright, that is `values[64] & 2`. Turned, it becomes `values[0] & 1`. The bar-pairing in the summary ("bar n seen as bar 66 − n", one-based) matches that arithmetic: 1 pairs with 65.

Everything after the characters are gathered does not depend on orientation. The characters come out in logical order either way, so the CRC, codeword split and digit formatting stay as they are. I move them into a static `DecodeCharacters` that takes the ten raw characters. The `decode` override then only tries the upright reading first and falls back to the turned one with `??`. Because the upright reading comes first and goes through identical bit tests, any symbol that decodes today still decodes, and to the same text. The only exception is the range check described below.

Could both readings succeed on the same bars? For the turned reading to be accepted, ten patterns have to land among 2730 of 8192 values, counting complements as well. They also have to pass the range checks and an 11-bit CRC. That is vanishingly rare. Preferring upright also keeps the behaviour stable when it does happen. I do not add a third, merely mirrored reading (order reversed, halves unchanged). Turning a mail piece over cannot produce one, and each extra candidate only adds a chance to accept noise.

The second reading means two lookups per character, and up to four with complements, each a linear `Array.IndexOf` over 1365 entries. That is up to forty scans per attempt. I will replace it with an inverse table, `codewordOf`, of 8192 entries: -1 for a pattern that is no character, otherwise its codeword. It is built once from `characters`. It must be declared after `characters`, because static field initializers run in textual order and `BuildCodewords` reads `characters.Length`. The result stays identical to `IndexOf`. Every value in `characters` is distinct: five-of-13 and two-of-13 patterns cannot coincide, and each one or its mirror is written only once. So "first index" and "the index" are the same thing. Both the pattern and its XOR with 0x1FFF stay below 8192, so no index check is needed.

Now the extra false-accept chance. The present lines accept values that the arithmetic right below them cannot hold. The last codeword is only checked for being even. Then `codewords[9] / 2` is added after multiplying by 636, so an even codeword of 1272 or more spills into the next place value. It would be accepted if the CRC happened to match. The first codeword is split at 659, but any index up to 1364 is allowed. After the split, a value of 659 or more overlaps the range that should belong to the next multiple. The split itself implies the rule: what remains must be below 659. So I will reject a first codeword still at 659 or more after the split, and a last codeword whose half reaches 636. Both go into the existing evenness test, which returns null. This is the one change an upright caller could notice. A bar pattern that before decoded to some string despite impossible codewords now yields null. That tightens things. It does not lose any valid symbol.

`ComputeIndex` still asks for 129 elements, and `GetLevel` is untouched, so bar classification is the same. Only the interpretation of the 65 values changes. The base presumably still calls `decode` with those values and treats null as "not this symbology". That contract holds, since `decode` returns either a string or null just as before. Tracer constructs the decoder with `new OneCodeDecoder(this)`, and the constructor is unchanged.

`Array` is still used for `Resize` and `Reverse`, so the `System` import stays. The old comment about the CRC's low ten bits still describes the loop, so it moves along with it. I am updating the class summary and `decode`'s summary because they no longer tell the whole story. `decode` now reports null only when neither way up fits. The new comment on the range test states the two bounds in the terms the code uses.

A test should pin a few things down. First, take a known upright symbol's 65 values. Build the turned version by reversing the array and swapping values 1 and 2. Both must decode to the same 20-plus-routing digits. Second, an upright symbol must still give exactly its former text. Third, a symbol whose only defect is a last codeword of, say, 1272 (even, so accepted today) must now give null even if its CRC is forced to match. For example, with all other codewords zero and the CRC bits arranged to fit, today the code computes `binary * 636 + 636`, which carries into the ninth codeword's place. With the new test the result is null. Fourth, a random pattern of bar values should return null both ways.

One more edge: `ReadCharacters` returns a fresh array per call, and `DecodeCharacters` overwrites its entries with codewords in place. So the failed upright attempt cannot leave anything behind that would disturb the turned attempt.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Decodes USPS OneCode (Intelligent Mail) symbols: 65 four-state bars, read like Australia
 	/// Post bars, carry ten 13-bit characters whose codewords give the 20-digit tracking code, the
-	/// 0, 5, 9 or 11-digit routing code and an 11-bit CRC.
+	/// 0, 5, 9 or 11-digit routing code and an 11-bit CRC. A symbol may be read either way up:
+	/// turned over, its bars come last to first with ascenders and descenders swapped.
 	/// </summary>
 	internal class OneCodeDecoder : AustraliaPostDecoder
 	{
@@ -14,6 +15,11 @@
 		/// The 1287 five-of-13 characters followed by the 78 two-of-13 ones, indexed by codeword.
 		/// </summary>
 		private static readonly int[] characters = BuildCharacters();
+
+		/// <summary>
+		/// For each 13-bit pattern, the codeword of the character it is, or -1 when it is none.
+		/// </summary>
+		private static readonly int[] codewordOf = BuildCodewords();
 
 		/// <summary>
 		/// For bit b of character c, entry c * 13 + b: bar 1..65 whose descender carries it, or 65
@@ -73,6 +79,23 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Inverts the character table, so each of the two readings looks its characters up at once.
+		/// </summary>
+		private static int[] BuildCodewords()
+		{
+			int[] table = new int[8192];
+			for (int value = 0; value < 8192; value++)
+			{
+				table[value] = -1;
+			}
+			for (int codeword = 0; codeword < characters.Length; codeword++)
+			{
+				table[characters[codeword]] = codeword;
+			}
+			return table;
+		}
+
 		internal override int ComputeIndex(int barCount)
 		{
 			// 65 bars and their 64 gaps.
@@ -97,27 +120,54 @@
 
 		/// <summary>
 		/// Bar values are 0 full, 1 ascender, 2 descender and 3 tracker. Gives tracking code then
-		/// routing code, or null when a character or the CRC does not fit.
+		/// routing code, or null when a character or the CRC does not fit either way up. The
+		/// upright reading is tried first, so a symbol read as it lies decodes as before.
 		/// </summary>
 		protected override string decode(int[] values)
+		{
+			string text = DecodeCharacters(ReadCharacters(values, false));
+			return text ?? DecodeCharacters(ReadCharacters(values, true));
+		}
+
+		/// <summary>
+		/// Gathers the ten 13-bit characters from the bars. Turned over, bar n of the symbol is
+		/// seen as bar 66 - n, and what it carries on its descender is seen on its ascender.
+		/// </summary>
+		private static int[] ReadCharacters(int[] values, bool turned)
 		{
 			int[] codewords = new int[10];
 			for (int i = 0; i < 130; i++)
 			{
 				int bar = barOfBit[i] - 1;
-				if ((values[bar % 65] & (bar < 65 ? 1 : 2)) == 0)
+				int position = bar % 65;
+				bool descender = bar < 65;
+				if (turned)
+				{
+					position = 64 - position;
+					descender = !descender;
+				}
+				if ((values[position] & (descender ? 1 : 2)) == 0)
 				{
 					codewords[i / 13] |= 1 << (i % 13);
 				}
 			}
+			return codewords;
+		}
+
+		/// <summary>
+		/// Gives tracking code then routing code for ten characters in reading order, or null
+		/// when a character, a codeword range or the CRC does not fit.
+		/// </summary>
+		private static string DecodeCharacters(int[] codewords)
+		{
 			// A character stored inverted sets its bit of the CRC's low ten bits.
 			int crc = 0;
 			for (int i = 0; i < 10; i++)
 			{
-				int index = Array.IndexOf(characters, codewords[i]);
+				int index = codewordOf[codewords[i]];
 				if (index < 0)
 				{
-					index = Array.IndexOf(characters, codewords[i] ^ 0x1FFF);
+					index = codewordOf[codewords[i] ^ 0x1FFF];
 					crc |= 1 << i;
 				}
 				if (index < 0)
@@ -131,7 +181,8 @@
 				codewords[0] -= 659;
 				crc |= 1 << 10;
 			}
-			if (codewords[9] % 2 != 0)
+			// Past the split the first codeword lies below 659; the last is even and halves below 636.
+			if (codewords[0] >= 659 || codewords[9] % 2 != 0 || codewords[9] / 2 >= 636)
 			{
 				return null;
 			}
